The tray icon's tooltip has a single text, and whoever sets it overwrites whatever was there. To show a passing message such as "click here", a caller has to know the normal text and write it back afterwards. If the normal text changes meanwhile, or two messages overlap, the wrong one is left behind.

A caller should be able to show a temporary tooltip and withdraw it later, with the normal text returning by itself. The latest message wins, in whatever order they are withdrawn. Setting ToolTipText during a message should take effect once no message remains. Callers that only set ToolTipText should see no difference.

ToolTipText is a plain property over one string field. The getter returns tooltiptext, and the setter stores the value and raises a change notification. The class therefore has no idea whether a text is the lasting name of the application or a prompt meant for a few seconds. Every write is final, and the previous text is gone.

That matters because the tooltip is already used both ways. The tray icon code sets ToolTipText to the application name, in another place to a "click here" resource, and elsewhere to the product name read from an assembly attribute. The last of these is probably the restoring step: the caller works out the normal text again because the view model no longer has it. The knowledge of what is normal then sits outside the object that holds the tooltip.

Take a concrete run. ToolTipText is set to "Scanner", then to "Click here". Reading it gives "Click here", and nothing in the object remembers "Scanner". If the lasting name becomes "Scanner (offline)" during the prompt, writing it straight away wipes the prompt out, while holding it back means some caller must remember it. When the prompt ends, a caller that saved "Scanner" beforehand puts back a stale text.

I want the two roles kept apart inside the view model. tooltiptext stays as the lasting text, and next to it I keep a list of temporary hints that have not been withdrawn. The getter returns the text of the last hint if there is one and falls back to tooltiptext otherwise. The setter needs no change at all: it still stores the lasting text and still raises the notification. With no hint in the list the getter returns exactly the field it returns now, so code that only assigns ToolTipText gets the same values and the same notifications.

With that in place the same run goes differently. ToolTipText is set to "Scanner", and ShowToolTipHint("Click here") makes it read "Click here". Setting it to "Scanner (offline)" is accepted, but a read still gives "Click here". When the hint is withdrawn the read gives "Scanner (offline)". Nobody had to save or recompute anything.

The simplest alternative is a second string property for the hint, where clearing it brings the lasting text back. That handles one message at a time and fails as soon as two overlap: if a second message replaces the first and the first caller then clears the hint, the second disappears too early. A push and pop pair has a similar flaw, since a pop removes whatever is on top, not the message its caller put there. Each hint needs an identity of its own.

So ShowToolTipHint returns an IDisposable, and disposing it withdraws exactly that hint. It suits the file, which already relies on IDisposable, and a caller can put the result in a using block or keep it in a field until an event arrives. Behind it is a small private nested class, ToolTipHint, holding its owner and its text. It overrides no equality, so List.Remove compares by reference and two hints with identical text stay separate.

Overlap then works in any order. Suppose hint A says "Click here" and hint B, shown later, says "Warming up". The tooltip reads "Warming up". Disposing A first leaves it at "Warming up", and disposing B afterwards returns it to the lasting text. If B goes first, the tooltip falls back to "Click here", because A is still wanted. In both orders the lasting text comes back only when the list is empty.

Disposing the same hint twice has to be harmless, as a using block combined with an explicit call makes that easy to do. Remove returns false the second time, so nothing changes and no notification is raised. In the other cases I notify even when the visible text happens to be unchanged, for instance when an older hint is withdrawn underneath a newer one. The setter already notifies on every write without comparing, so an extra read by a binding is in keeping with how the property behaves. All notifications carry the name "ToolTipText", which means a binding on that property needs no change to follow the hints.

Disposal of the view model needs a decision as well. The disposing path releases appInfo today, and a hint may still be outstanding then. I clear the list before releasing appInfo, without a notification, since the tray icon's state is being given up at that point. A hint disposed after that finds itself absent from the list and does nothing. The summary above Dispose(bool) and the closing sentence of the header both describe what disposal covers, so they have to mention the hints too.

I leave two things as they are. The hint text is used exactly as given, just as the setter stores whatever it receives, so an empty hint blanks the tooltip for its duration. There is no locking either: tooltiptext is written without any, and I treat the hints the same way, which means they should be shown and withdrawn on the thread that owns the tray icon. Whether any caller works from a background thread still has to be checked before it starts using hints. The existing callers can stay untouched, and moving the "click here" text over to a hint is a separate step.

Tests should first pin the plain case: with no hints, setting ToolTipText returns the same value and raises one notification. Then a hint should hide the lasting text, a value set during the hint should appear after it is withdrawn, and two overlapping hints should be withdrawn in both orders. A second Dispose on a hint should raise nothing, and so should disposing a hint after the view model itself is disposed. One more case with two hints of identical text would guard the identity rule, because a comparison by text would show the same tooltip but could remove the wrong entry.

@@ -2,11 +2,13 @@
  * Supplies the tray icon's bindable state. The tooltip and menu text raise change notifications
  * through PropertyChangedBase, while the three command properties forward each read to the
  * IWindowCommand given in the constructor. Disposing this object disposes the AppNotifyInfo it
- * currently holds.
+ * currently holds and drops every tooltip hint still shown. A hint covers the lasting tooltip text
+ * for a while and uncovers it again when withdrawn.
  */
 using DocumentDevicePortalLibrary.Common;
 using DocumentDevicePortalLibrary.Model.Device;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 
@@ -19,7 +21,14 @@
         /// makes those getters throw.
         /// </summary>
         private IWindowCommand Command = null;
+        /// <summary>
+        /// The lasting tooltip text; it stays stored here while a hint covers it.
+        /// </summary>
         private string tooltiptext = "";
+        /// <summary>
+        /// Hints not yet withdrawn, oldest first; the last one is what the tooltip shows.
+        /// </summary>
+        private readonly List<ToolTipHint> toolTipHints = new List<ToolTipHint>();
         private string openAppMenuItemText = "";
         /// <summary>
         /// Starts as a fresh instance, so AppInfo is non-null until a caller sets it; Dispose
@@ -34,11 +43,46 @@
 
         public string ToolTipText
         {
-            get { return tooltiptext; }
+            get
+            {
+                // The latest hint covers the lasting text until it is withdrawn.
+                if (toolTipHints.Count > 0)
+                {
+                    return toolTipHints[toolTipHints.Count - 1].Text;
+                }
+
+                return tooltiptext;
+            }
             set
             {
                 tooltiptext = value;
 
+                OnPropertyChanged("ToolTipText");
+            }
+        }
+
+        /// <summary>
+        /// Shows a hint in place of the lasting tooltip until the returned object is disposed.
+        /// When hints overlap the latest one is shown, and they may be withdrawn in any order.
+        /// ToolTipText can be set meanwhile; its new value appears once the last hint is gone.
+        /// </summary>
+        public IDisposable ShowToolTipHint(string text)
+        {
+            ToolTipHint hint = new ToolTipHint(this, text);
+            toolTipHints.Add(hint);
+
+            OnPropertyChanged("ToolTipText");
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Does nothing for a hint that is already withdrawn, so disposing one twice is harmless.
+        /// </summary>
+        private void WithdrawToolTipHint(ToolTipHint hint)
+        {
+            if (toolTipHints.Remove(hint))
+            {
                 OnPropertyChanged("ToolTipText");
             }
         }
@@ -91,18 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// One temporary tooltip; disposing it withdraws it from the view model that shows it.
+        /// </summary>
+        private sealed class ToolTipHint : IDisposable
+        {
+            private readonly NotifyIconViewModel owner;
+
+            public ToolTipHint(NotifyIconViewModel owner, string text)
+            {
+                this.owner = owner;
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+
+            public void Dispose()
+            {
+                owner.WithdrawToolTipHint(this);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
         }
 
         /// <summary>
-        /// Only the disposing path releases appInfo; a call with false does nothing here.
+        /// Only the disposing path drops the hints and releases appInfo; a call with false does
+        /// nothing here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                toolTipHints.Clear();
                 appInfo.Dispose();
             }
         }
